ValidateAll goes through a block's visible fields from the highest Index down to the lowest, but only while every Index has the same number of digits. Once a block has fields numbered 2, 3 and 10, field 10 is checked last instead of first, so InvalidEntry is raised in an order that does not follow the configured numbers. Two visible entries with the same Index and Field also stop the validation with an ArgumentException before any field is checked. Validation should follow the numeric Index, highest first, and check every visible entry, including repeated ones.

ValidateAll builds a text key for every visible option out of its Index, a hyphen and its Field name. It puts the options in a dictionary under those keys, copies the keys to an array, sorts the array and reverses it. The loop then looks each option up again by its key. That one string does two jobs, as sort order and as identity, and it does both badly.

The first fault is the sort. Array.Sort on strings compares the characters from the left, so the number in front is never treated as a number. The reversal shows the direction that is meant: highest Index first, lowest last. With equally long numbers, text order and numeric order agree, which is why a short block behaves and the trouble starts when a block reaches a tenth field.

Take three visible options: Index 2 for field A, Index 3 for field B and Index 10 for field C. The keys are "2-A", "3-B" and "10-C". Sorted as text they come out as "10-C", "2-A", "3-B", and reversed they run as B, A, C. Fields A and B are in descending order, but C, which has the highest number, lands at the end. Under the new ordering the same options run as C, B, A.

The order matters because InvalidEntry is raised for each failure as the checks proceed. Whoever handles the event sees the failures in that sequence. A handler that shows a message or moves the focus probably ends up on the last one raised, and going from high to low then leaves the user at the lowest numbered field. With the text order the user would end up at field C in my example. I infer that purpose from the reversal, but the descending direction itself is plain in the code, so I keep it and only make it hold for all numbers.

The second fault is the identity. Dictionary.Add throws ArgumentException when the key already exists, so two visible entries with Index 4 and field A both produce "4-A" and the second one ends the method. This happens while the dictionary is being filled, before a single field is validated, and even when the container is null. Nothing in the method needs the options to be unique; the dictionary is only there to get from a sorted key back to its option. With the new ordering both entries stay in the list and both get validated.

The smallest change would be to pad the number in the key with zeros, so that "02-A" and "10-C" sort properly as text. That needs a fixed width, goes wrong for negative numbers, and leaves the duplicate key throwing. Passing a numeric comparer to Array.Sort would mean taking the key apart again to recover a number that the option already holds. Comparing the options themselves removes the key altogether, and both faults go with it.

So the visible options go into a List of FieldOptionsType that is already in the right order, and ValidateAll simply walks it. The ordering sits in its own private method, with a second method that compares two options and a third that compares two index texts. ValidateAll keeps its signature, and the collection gets no new public member. AdvancedChequeSearchType and TextBlockOptionsType each expose such a collection and create it with the parameterless constructor, and neither of those is affected.

I do not use List.Sort, because it gives no promise about entries that compare as equal. Now that repeated entries are allowed, that would leave the order of two identical Index and Field pairs open. Instead each option is placed behind every option already in the list that is not lower than it. Repeated entries therefore keep the order they have in the collection. This is quadratic in the worst case, but a block of input controls is small, so that cost is of no concern.

For options that share an Index, the present order is descending by Field name, since the name is the rest of the key. I keep that. The comparison falls through to string.Compare on the two field names when the index comparison gives zero, and it uses the current culture, as the default string sort does. Fields A and B that both have Index 5 run as B and then A today, and they still do.

The present key turns Index into text by concatenation, so I read the number from its text as well, through Convert.ToString and long.TryParse with the invariant culture. That works whether the option type declares Index as a numeric type or as a string that holds digits. Should some Index not be a number at all, throwing would bring in a new failure, so such values are compared as text among themselves and rank above all numbers. That rule also keeps the ordering consistent when the two sorts are mixed, because a number and a non-number are never compared as text.

The visibility rule stays as it is: an option takes part when Visible is true or when it was never specified. The filter moves into the ordering method together with its comment. The loop still repeats the test just before it deals with an option, and I leave that in place on purpose. The list is decided up front, so a handler for an earlier failure could hide a later field in the meantime, and the second test still respects that.

A null container still skips all checks and returns true. The one difference there is that repeated entries no longer make the call throw before it gets that far. A caller that catches ArgumentException to detect a repeated entry would no longer see it, but I consider that unlikely. What a caller can notice is the new sequence for numbers of different length, and one InvalidEntry for each failing repeated entry, which can mean the same field name twice.

Some comments have to follow. The one that explains the text comparison describes the fault itself and goes away, as does the warning about Dictionary.Add. The overview at the top speaks of a fixed key order, which no longer exists, so it should name the numeric order instead. The InvalidEntry summary is the natural place to state the sequence, because that is where someone who writes a handler looks first.

A test should fill a collection with failing options numbered 2, 3 and 10, record the InvalidEntry events and expect 10, 3, 2, with the options added in a different order so that insertion order cannot pass by accident. A second case gives two fields the same Index and expects them in descending order by name. A third adds the same Index and Field twice and expects no exception and both entries checked. A last one mixes a field with Visible set to false into the block and expects it to be left out, as it is today.

@@ -2,11 +2,13 @@
  * FieldOptionsTypeCollection holds the FieldOptionsType entries for one block of input controls.
  * It applies those options to a TableLayoutPanel and validates the controls in a container.
  * SetAllOptions updates each field's control, sets the tab order by row, and rejects settings that
- * hide a mandatory field. ValidateAll runs each visible field's own Validate in a fixed key order
- * and raises InvalidEntry for each failure. It then checks every DateTimeEdit in the control tree.
+ * hide a mandatory field. ValidateAll runs each visible field's own Validate in descending numeric
+ * order of Index and raises InvalidEntry for each failure. It then checks every DateTimeEdit in the
+ * control tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TalviTia.GripsNow.UserInterface.Controls;
 
@@ -49,6 +51,8 @@
         }
 
         /// <summary>
+        /// Raised by ValidateAll once for each failing entry. The entry with the highest Index comes
+        /// first and the one with the lowest Index comes last.
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event EventHandler<InvalidEntryEventArgs> InvalidEntry = delegate { };
@@ -107,37 +111,16 @@
 
         public bool ValidateAll(Control container)
         {
-            Dictionary<string, FieldOptionsType> fOptsDict = new Dictionary<string, FieldOptionsType>();
-
-            foreach (FieldOptionsType opt in this)
-            {
-                // A field with no Visible setting counts as visible. Two such options with the
-                // same Index and Field make Dictionary.Add throw ArgumentException.
-                if (opt.Visible || !opt.VisibleSpecified)
-                {
-                    fOptsDict.Add(opt.Index + "-" + opt.Field.ToString(), opt);
-                }
-            }
-
-            string[] validFieldNames = new string[fOptsDict.Keys.Count];
-            fOptsDict.Keys.CopyTo(validFieldNames, 0);
-
-            // Keys are sorted as strings and then reversed. For example, "2-A" and "10-B" sort as
-            // "10-B", "2-A" and run as "2-A", "10-B". So the numbers are compared as text, not as
-            // numbers.
-            Array.Sort(validFieldNames);
-
-            Array.Reverse(validFieldNames);
+            // The order is settled in a separate list before the first check runs.
+            List<FieldOptionsType> validOpts = GetOptionsInValidationOrder();
 
             bool retVal = true;
 
             // A null container skips all checks and returns true.
             if (!Equals(container, null))
             {
-                foreach (string key in validFieldNames)
-                {
-                    FieldOptionsType opt = fOptsDict[key];
-
+                foreach (FieldOptionsType opt in validOpts)
+                {
                     if (opt.Visible || !opt.VisibleSpecified)
                     {
                         bool fOptRetVal = opt.Validate(container);
@@ -157,6 +140,71 @@
         }
 
         /// <summary>
+        /// Returns the visible options in the order in which ValidateAll runs them, highest first.
+        /// Options with the same Index and Field are all returned, in their collection order.
+        /// </summary>
+        private List<FieldOptionsType> GetOptionsInValidationOrder()
+        {
+            List<FieldOptionsType> ordered = new List<FieldOptionsType>();
+
+            foreach (FieldOptionsType opt in this)
+            {
+                // A field with no Visible setting counts as visible.
+                if (opt.Visible || !opt.VisibleSpecified)
+                {
+                    // List.Sort may swap equal entries, so each option is inserted behind every
+                    // option that is not lower than itself.
+                    int pos = ordered.Count;
+                    while (pos > 0 && CompareOptions(ordered[pos - 1], opt) < 0)
+                    {
+                        pos--;
+                    }
+                    ordered.Insert(pos, opt);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compares by Index first and by field name when the Index is the same.
+        /// </summary>
+        private static int CompareOptions(FieldOptionsType x, FieldOptionsType y)
+        {
+            int result = CompareIndex(
+                Convert.ToString(x.Index, CultureInfo.InvariantCulture),
+                Convert.ToString(y.Index, CultureInfo.InvariantCulture));
+
+            if (result == 0)
+            {
+                result = string.Compare(x.Field.ToString(), y.Field.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two index texts as numbers, so 2 is lower than 10. A text that is not a number
+        /// ranks above every number, and two such texts are compared as text.
+        /// </summary>
+        private static int CompareIndex(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
         /// Walks the whole control tree recursively. Only a visible DateTimeEdit with non-empty
         /// text that is not a valid date fails, so an empty date field passes here.
         /// </summary>
